On a player's first login of a new calendar day, the analytics know when that player last logged in but report nothing about how long they were away. Someone who returns the next day looks the same as someone who returns after six weeks, and once the day count passes 30 a returning player sends nothing at all. Please report the days since the previous recorded login, grouped into ranges with the exact number as the value, including for players past day 30. A first recorded login reports no gap. The existing day-count events must stay as they are.

The daily login path already holds what is needed to tell how long a player has been away. When the key in cSessionDayPrefKey exists, _LogDayCount parses the previous login into lLastLoginSession and compares its Date with today's. If the dates are equal it returns. If they differ, execution simply continues, and the distance between the two dates is lost. The comparison answers whether this is another day, but never how many days later it is.

The other half of the gap is the limit check. When lCurrentDayCount is greater than cDayCountLimit, the method returns, and the comment there says that nothing is logged after day 30. For the range events that is reasonable, since they describe the first month. For returning players it is the wrong cut, because a long-standing player who lapses and comes back is the one whose absence is most interesting, and that player is silent today.

I want one additional event on each counted login day that has an earlier recorded day before it. The action names a range, so reports stay grouped into a handful of rows, and the event value carries the exact number of days, so averages remain possible. Putting the raw number into the action would create a new row for every distinct absence. Sending only the range would throw away precision that costs nothing to keep.

For the ranges I take the day steps the DayCount events already use: 1, 2, 3, 7, 15 and 30. That lets the two reports be read side by side. The meaning differs in one respect, though. The DayCount ranges are cumulative, so a play day of 5 fires the 7, 15 and 30 day events together. An absence has a single length, so I choose the first range that is large enough and send one event. Anything longer than the last range goes into an open-ended group. The new text says Within and Over and has its own category, so nobody should mistake it for the cumulative series.

The gap has to be computed inside the block that parses the previous login, since lLastLoginSession lives only there. I do it after the same-day return, not before the comparison. If it were computed first and midnight fell between the two readings of the clock, the gap could be 0 while the comparison already sees a new day, and the event would be lost. Subtracting the two Date values gives whole calendar days, so a login at 23:50 followed by one at 00:10 counts as 1 day, which matches how the method decides that a new day has begun.

The result goes into lReturnGap, declared before the key check with a value of 0. A player with no stored login never enters the block, keeps 0 and sends no gap event. The same guard, greater than 0, covers a device clock that has been set back: the dates differ, so the day is still counted as it is now, but the subtraction is negative and no meaningless absence is reported. I prefer staying silent there to clamping the number to 1, which would invent a return that did not happen.

Take a player whose previous login is 3 March, who returns on 8 March, and whose day count becomes 12. Under the present lines the dates differ, the limit check lets 12 through, and _LogDayCount_Remaining runs; the five days appear nowhere. Under the new lines lReturnGap is 5, the ranges 1, 2 and 3 are too small, 7 fits, and the event is "ReturnGap: Within_7_Days" with value 5. After that _LogDayCount_Remaining is called with the same arguments as before.

Now take a player whose day count becomes 31 after 45 days away. At present 31 is greater than 30, so the method returns with nothing sent. With the gap event placed ahead of the limit check, that login sends "ReturnGap: Over_30_Days" with value 45 and then returns from the same check. This is a visible change, since such players now produce one event per counted login day. The comments on cDayCountLimit and at the check both claim that reporting stops altogether, so they must be narrowed to the range events.

No new stored key is needed, because the previous login date is already kept. Players who already have that date therefore get a gap on their next counted day, with no warm-up period. The category, prefix and postfix become public string fields like their neighbours, so they can be adjusted in the inspector. I keep the range steps private, as the day limit is. The event goes through _LogEvent, so it probably picks up the same balance suffix handling as every other event; that is worth confirming.

A test should pin the range edges: gaps of 1, 2, 3, 7, 15 and 30 land in their own range, 4 lands in 7, and 31 lands in the open group. It should also check that a first login, a second login on the same day and a stored date in the future send no gap event, and that day count 31 sends the gap event but no DayCount range event.

@@ -171,10 +171,19 @@
     public string vDayCountDayRangeCountActionPrefix_30 = "DayCount: In_30_Days_";
     public string vDayCountDayRangeCountActionPostfix = "_Times";
 
+    /// <summary>
+    /// The range text built by _LogReturnGap goes between the prefix and the postfix, for example
+    /// "ReturnGap: Within_7_Days".
+    /// </summary>
+    public string vReturnGapCategory = "ReturnGap";
+    public string vReturnGapActionPrefix = "ReturnGap: ";
+    public string vReturnGapActionPostfix = "_Days";
+
     public string vPvPRatePopup_Click_Count = "RatePopup";
 
     /// <summary>
-    /// _LogDayCount stops reporting once the day count exceeds this value. _LogDayCount_Remaining
+    /// _LogDayCount stops sending the DayCount range events once the day count exceeds this value.
+    /// The return gap event is not bound by it. _LogDayCount_Remaining
     /// also uses it as the upper play-day bound of the last bucket.
     /// </summary>
     private const int cDayCountLimit = 30;
@@ -183,6 +192,11 @@
     /// 500.
     /// </summary>
     private const int cMaximumPlayCount = 500;
+    /// <summary>
+    /// Upper bounds, in days and in ascending order, of the ranges reported by _LogReturnGap.
+    /// Longer gaps share one open range above the last bound.
+    /// </summary>
+    private static readonly int[] cReturnGapRanges = { 1, 2, 3, 7, 15, 30 };
 
     /// <summary>
     /// Only reports missing inspector references. The component keeps running, so a missing
@@ -850,12 +864,16 @@
 
     /// <summary>
     /// Counts a login day at most once per calendar day. A missing timestamp key means no day has
-    /// been recorded yet, so the first call always counts.
+    /// been recorded yet, so the first call always counts. Later counted days also report how many
+    /// days have passed since the previous one.
     /// </summary>
     private void _LogDayCount()
     {
         Logger.Log("[GA] aBalanceNo=" + GameManager.main.aBalanceNo);
 
+
+        // Days since the previous recorded login. It stays 0 when no login was recorded before.
+        int lReturnGap = 0;
 
         // 한번 로그남긴 경우 로그를 남기지 않는다.
         if (PlayerPrefs.HasKey(cSessionDayPrefKey) == true)
@@ -869,6 +887,8 @@
             {
                 return;
             }
+
+            lReturnGap = (DateTime.Now.Date - lLastLoginSession.Date).Days;
         }
 
         // 마지막 접속시간 기록
@@ -885,8 +905,15 @@
         //게임의 각 접속시 01일, 02일 -> 30일까지 체크하여 리텐션 밴치를 구한다.
         int lPlayDay = GameManager.main.vUserData.aPlayDay;
 
-        // The day count is still stored past the limit, but nothing is logged after day 30. For
-        // example, day count 31 returns here.
+        // Sent before the limit check, so users past day 30 are still reported when they return. A
+        // device clock that was set back gives a negative gap, which is not reported.
+        if (lReturnGap > 0)
+        {
+            _LogReturnGap(lReturnGap);
+        }
+
+        // The day count is still stored past the limit, but no DayCount range event is sent after
+        // day 30. For example, day count 31 returns here.
         if (lCurrentDayCount > cDayCountLimit)
         {
             return;
@@ -894,6 +921,28 @@
 
         _LogDayCount_Remaining(lPlayDay, lCurrentDayCount);
 
+    }
+
+    /// <summary>
+    /// Sends one event for the days between two recorded logins. The action names the smallest
+    /// range that holds the gap, and the value is the exact number of days. A gap of 5 gives
+    /// "ReturnGap: Within_7_Days" and a gap of 45 gives "ReturnGap: Over_30_Days".
+    /// </summary>
+    private void _LogReturnGap(int pReturnGap)
+    {
+        string lRangeText = "Over_" + cReturnGapRanges[cReturnGapRanges.Length - 1];
+
+        for (int i = 0; i < cReturnGapRanges.Length; i++)
+        {
+            if (pReturnGap <= cReturnGapRanges[i])
+            {
+                lRangeText = "Within_" + cReturnGapRanges[i];
+                break;
+            }
+        }
+
+        string lLogText = vReturnGapActionPrefix + lRangeText + vReturnGapActionPostfix;
+        _LogEvent(vReturnGapCategory, lLogText, pReturnGap);
     }
 
     /// <summary>
